The cannon turret's targeting logic is hard to read. The point the cannon aims at is written out in full three times. The line-of-sight check wraps a plain boolean in nested if/else branches. The range condition tests hasActionRange twice. The firing condition is written backwards, and sight is raycast twice in the same frame. I want this logic in idiomatic form so the aim, sight, range and fire rules can be read at a glance and changed in one place. Behaviour must stay exactly the same: same aim point, same range rule, same reload and firing timing.

The turret's Update handles several things in one nested block. It counts the timer down. It checks isActiv and the optional action range. It turns body and head toward the player when targeting and in sight. It plays the reload sound once per cycle and fires when the timer reaches zero. None of the rules are wrong, but several are written in a roundabout way. That makes it harder than it should be to confirm what they are.

The aim point is the clearest case. Vector3.Lerp of the player's position and the lookAt transform's position at 0.5 appears once inside IsInSight, to build the ray direction, and twice in Update, for body.transform.LookAt and head.transform.LookAt. Each copy also calls player.GetComponent<PlayerControler>() again. If anyone adjusts where the cannon aims, all three must change together. If they drift apart, the cannon would raycast toward one point and turn toward another. I will give the midpoint a name with a small private method, GetAimPoint. The aiming block will read it once into a local and pass that local to both LookAt calls.

IsInSight ends with an if/else that returns true in one branch and false in the other, followed by a trailing return false. All of that is just "the raycast hit something, and what it hit is tagged Player". I will return Physics.Raycast(...) && hit.collider.CompareTag("Player") directly. Component has its own CompareTag, so going through hit.collider.gameObject is unnecessary. The short-circuit keeps the old order: hit is only read when the raycast returned true, as before. The RaycastHit stays a separately declared local to match the file's existing style. The comment above the method about the first hit blocking sight still holds. The part that described the midpoint moves onto GetAimPoint, where the midpoint is now computed.

The range condition reads !hasActionRange || (hasActionRange && distance < actionRange). The inner hasActionRange test can never be false when evaluated: if it were false, the left operand would already have been true. So the condition is just !hasActionRange || distance < actionRange. The comparison stays strictly less-than, so the existing comment about strict less-than remains accurate. For example, with hasActionRange true, a distance of 8 and an actionRange of 10, both forms pass. With hasActionRange false and a distance of 50, both forms pass on the first operand and Vector3.Distance is never computed. A test that sets hasActionRange and actionRange to a given range should behave as it does now.

The fire condition is written (targetPlayer && IsInSight()) || !targetPlayer. It means "either we are not targeting, or we can see the player", but the order hides that. Earlier in the same frame, the aiming block already raycasts with targetPlayer && IsInSight(). So when targeting, the cannon casts the same ray twice per frame from the same origin toward the same point. I will compute bool inSight = targetPlayer && IsInSight() once, just inside the range block. The aiming branch will test inSight, and the fire branch will test !targetPlayer || inSight.

I checked that this is equivalent in every combination. With targetPlayer false, inSight is false without any raycast, as before. No LookAt happens, and the fire condition passes on !targetPlayer, exactly as the old || !targetPlayer did. With targetPlayer true and a wall between cannon and player, inSight is false. The cannon neither turns nor fires, and the timer keeps counting, as before. So the comment saying the shot fires on the first frame the player is seen again is still true. With targetPlayer true and the player visible, both branches see true.

The only difference is that the old code ran its second raycast after body and head had been rotated. Since no physics step happens between the two calls within one Update, the two raycasts would probably agree anyway. Using one result also makes it explicit that aiming and firing agree on the same frame.

The reload check compares hasReload == false. I will write !hasReload, which is how the rest of the file writes its negated booleans, for example !player.GetComponent<PlayerControler>().isDead and !targetPlayer. The threshold timer <= firingRate / 4 is untouched. With firingRate 4, the sound still plays once the timer is at or below 1, three seconds into the cycle, as the comment says.

I considered two more changes. One is converting Update to early returns to flatten the nesting. That would reindent the whole method and mix a structural change into what is an idiom cleanup, so I am leaving the nesting. The other is caching the PlayerControler component and the LevelManager in fields. That is a separate performance concern with its own lifetime questions, and it is not needed for readability here, so GetAimPoint simply calls GetComponent as the old expressions did. I am also keeping the second !isDead check inside the timer condition, because removing it is not an idiom change. The public fields isActiv, targetPlayer, firingRate, hasActionRange and actionRange keep their names and meaning, since tests set them directly.

For tests, the existing hazard scenarios should pass unchanged, because they drive the cannon only through those fields. Useful cases to pin down are these: a non-targeting cannon fires every firingRate seconds regardless of obstacles; a targeting cannon behind a blocker holds its shot and fires on the first frame the blocker is cleared; and a cannon with hasActionRange set fires only when the player is strictly inside actionRange. The reload sound should still be triggered once per cycle, not every frame after the threshold.

@@ -48,25 +48,20 @@
         hasReload = false;
     }
 
+    // The point the cannon aims at: the midpoint between the player's position and its lookAt
+    // point.
+    Vector3 GetAimPoint()
+    {
+        return Vector3.Lerp(player.transform.position, player.GetComponent<PlayerControler>().lookAt.transform.position, 0.5f);
+    }
+
     bool IsInSight()
     {
-        // Aims at the midpoint between the player's position and its lookAt point. Only a first
-        // hit tagged Player counts as sight, so any collider in between blocks it.
-        Vector3 forward = Vector3.Lerp(player.transform.position, player.GetComponent<PlayerControler>().lookAt.transform.position, 0.5f) - transform.position;
+        // Only a first hit tagged Player counts as sight, so any collider in between blocks it.
+        Vector3 forward = GetAimPoint() - transform.position;
         RaycastHit hit;
 
-        if (Physics.Raycast(transform.position, forward, out hit))
-        {
-            if (hit.collider.gameObject.CompareTag("Player"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+        return Physics.Raycast(transform.position, forward, out hit) && hit.collider.CompareTag("Player");
     }
     // Update is called once per frame
     void Update()
@@ -81,22 +76,27 @@
             {
                 // Range is checked only when hasActionRange is set, using strict less-than against
                 // the distance to the player.
-                if(!hasActionRange || (hasActionRange && Vector3.Distance(transform.position, player.transform.position) < actionRange))
+                if (!hasActionRange || Vector3.Distance(transform.position, player.transform.position) < actionRange)
 				{
-                    if (targetPlayer && IsInSight())
+                    // Sight is tested once per frame, only when the cannon targets the player,
+                    // and the result is shared by the aiming and firing checks below.
+                    bool inSight = targetPlayer && IsInSight();
+
+                    if (inSight)
                     {
-                        body.transform.LookAt(Vector3.Lerp(player.transform.position, player.GetComponent<PlayerControler>().lookAt.transform.position, 0.5f));
+                        Vector3 aimPoint = GetAimPoint();
+                        body.transform.LookAt(aimPoint);
                         // Only the yaw is kept, so the body turns horizontally while the head
                         // below also pitches toward the target.
                         body.transform.rotation = Quaternion.Euler(0, body.transform.rotation.eulerAngles.y, 0);
 
-                        head.transform.LookAt(Vector3.Lerp(player.transform.position, player.GetComponent<PlayerControler>().lookAt.transform.position, 0.5f));
+                        head.transform.LookAt(aimPoint);
                     }
 
                     // With firingRate 4, the reload sound plays once the timer is at or below 1,
                     // three seconds into the cycle. hasReload stops it from repeating until the
                     // next shot clears it.
-                    if (timer <= firingRate / 4 && hasReload == false)
+                    if (timer <= firingRate / 4 && !hasReload)
                     {
                         Singleton<Toolbox>.Instance.Get<AudioManager>().Play("CanonReload", gameObject, "InGame/SecondarySFX");
                         hasReload = true;
@@ -105,7 +105,7 @@
                     // When targeting, a shot needs sight on the same frame; if the timer expired
                     // while the player was hidden, the shot fires on the first frame the player is
                     // seen again.
-                    if ((targetPlayer && IsInSight()) || !targetPlayer)
+                    if (!targetPlayer || inSight)
                     {
                         if (timer <= 0 && !player.GetComponent<PlayerControler>().isDead)
                         {
